Every order the delivery tests create carries exactly one product line. Nothing checks that an order with several products adds up correctly, that stock is checked against the right product, that updated quantities reach the right line, or that the order page and tracking page show every product. A mistake that only appears from the second line on would pass unnoticed, and real orders often hold more than one product. Please cover orders with two differently priced products from preview through creation, refusal, update, order page and tracking. Keep all existing checks as strict as they are.

The gap starts in the helper that creates orders. CreateOrderAsync takes one product and one quantity, and it posts them as Productos[0].ProductId and Productos[0].Quantity. Its own comment says that only one product line is ever sent, at index 0. NewOrderAsync builds on it with two units of one product, so any test that starts from that helper sees an order with a single line.

The data helper has the same shape. NewPharmacyWithProductAsync stocks one product, with 5 units at 100 and 16 of VAT, and the comment there says those numbers are the base for every total and stock check. With a single line, several wrong computations give the right answer. An order total that takes only the first line, or a stock check that always reads the first product's row, looks the same as the correct one.

An example shows it. Two units of the present product come to 2 × 116.00 = 232.00, and code that sums all lines and code that stops after the first both answer 232.00. If I add three units of a product at 40.00 plus 6.40 of VAT, the correct total becomes 232.00 + 139.20 = 371.20, while the faulty code still says 232.00. Only the second order tells them apart.

So I want a second product whose numbers cannot be confused with the first. I give it a stock of 3, a price of 40.00 and a VAT of 6.40. The stock differs, the price differs, and the unit totals are 46.40 and 116.00. If the two products shared a price, swapped quantities would leave the total unchanged and the new tests would miss the very mistake they are for.

To stock it, I pull the two inserts for the product and its inventory row out of NewPharmacyWithProductAsync into StockProductAsync, which takes the figures as arguments. The one-product helper calls it with the figures it has today, so its result is the same tuple with the same data behind it. The two-product helper builds on the one-product helper and adds the second row to the same pharmacy.

For the form fields I considered writing Productos[1] by hand in each new test. That is how index 0 is written now, but the preview, the creation and the update use different list names, and hand-numbered indexes are easy to get wrong in a way the server would quietly ignore. PostWithLinesAsync takes the list name and the pairs and numbers them from zero. The other fields go first and the lines follow, which is the order CreateOrderAsync already uses.

I keep the present signature of CreateOrderAsync and add an overload that takes an array of pairs. The one-line form simply passes an array with one pair, so its request has the same names and values as before. The two cannot be mixed up by the compiler, because the fourth argument is an int in one and an array in the other. The comment about a single line has to change, since it stays true only for the short form.

The first new test follows an order with an ally discount of 10 percent. For two units of the first product and three of the second, the discounted lines are 180.00 and 108.00, and the VAT is 32.00 and 19.20, so the total is 339.20. This assumes that the discount applies to the price and not to the VAT, which is probably the rule the module follows. I check both line amounts and the grand total in the preview, and then the same 339.20 in the stored order.

That test also asks for one order and one log row. A server that loops over lines could write the order's header or its log once per line, and a one-line order would hide that completely. The stored quantities are read through the order detail answer and sorted, because I have no reason to rely on the order in which the lines come back.

Refusal needs its own case. I ask for two units of the first product, which is fine, and four of the second, which has only 3. Four is deliberately below the first product's stock of 5, so a check against the wrong product would let the order through. The message must quote 3. I try the lines in both orders, so a check that looks only at the first or only at the last line fails one of the two rounds, and I verify that no order remains for the client. The same test then orders exactly 5 and 3 units, which must succeed with 580.00 + 139.20 = 719.20, and that pins the limit from the other side.

The update is where matching by product matters most. The order starts with 2 and 3 units, and the request sends the second product first, with 2 units, and then the first product with 1. Matched by product, the total is 116.00 + 92.80 = 208.80. Matched by position, the first product would get 2 units and the second 1, which gives 232.00 + 46.40 = 278.40. The sorted quantities alone would be 1 and 2 either way, so it is the total that decides, and I check both together with the new status.

For the order page I reuse what the existing test reads, the data-total-unitario attribute. Today it takes the first match and parses it with the invariant culture. I move that into UnitTotals, which yields every match lazily, and the present check takes the first one, so it still compares the same value with 116. The new test looks for both 116 and 46.40, next to the quantity fields of both products. I do not count the matches, because the attribute might also appear outside the rows.

Tracking gets a short test. An anonymous visitor asks for the detail section of a two-product order and must find both descriptions. The descriptions are unique per run, so a hit cannot come from another test's data. This is the page a client would look at, and a missing line there is an error that nobody inside the pharmacy would notice.

The remaining work is small. Reading the order id back moves into OrderIdAsync so that both order helpers and the new tests share it, and the header comment should mention one or two products. What still has to be checked when the suite runs is the server's side of these assumptions, mainly the discount rule and the log row per order. If one of those tests fails, the first question is whether the rule or the server is wrong, and the one-product tests stay as the reference for comparison.

@@ -1,7 +1,7 @@
 /*
  * Drives the delivery module end to end through HTTP calls against the shared site, checking the
  * results in the page markup, in the JSON answers and in the database rows. The private helpers
- * build the data each test needs: a pharmacy with one stocked product, a client, and optionally an
+ * build the data each test needs: a pharmacy with one or two products, a client, and optionally an
  * order created through the real endpoint. Tests then post form fields the way the browser does,
  * parse the JSON with JsonAsync and verify totals, statuses, logs and notifications with direct
  * SQL through SiteFactory.ScalarAsync. One test also holds a long-polling SignalR connection open
@@ -57,13 +57,36 @@
         private static async Task<(int pharmacy, int product, string description)> NewPharmacyWithProductAsync()
         {
             // Stock of 5, price 100 and VAT 16 are the fixed numbers every total and stock check
-            // in these tests is derived from.
+            // of a one-product order is derived from.
             int pharmacy = await InsertAsync("INSERT INTO FARMACIA (VDESCRIPCION, VTELEFONO) VALUES (@n, '0212-5550000')", ("@n", SiteFactory.Unique("FARMACIA ")));
-            string description = SiteFactory.Unique("ACETAMINOFEN ");
+            var (product, description) = await StockProductAsync(pharmacy, "ACETAMINOFEN ", 5, 100m, 2.50m, 16m);
+            return (pharmacy, product, description);
+        }
+
+        /// <summary>
+        /// The same pharmacy with a second product: 3 in stock at 40.00 Bs (1.00 USD) plus 6.40 Bs
+        /// of VAT.
+        /// </summary>
+        private static async Task<(int pharmacy, int first, int second, string firstDescription, string secondDescription)> NewPharmacyWithTwoProductsAsync()
+        {
+            var (pharmacy, first, firstDescription) = await NewPharmacyWithProductAsync();
+            // Stock, price and VAT all differ from the first product's, so a value taken from the
+            // wrong line always changes a total or a stock check.
+            var (second, secondDescription) = await StockProductAsync(pharmacy, "IBUPROFENO ", 3, 40m, 1.00m, 6.40m);
+            return (pharmacy, first, second, firstDescription, secondDescription);
+        }
+
+        /// <summary>
+        /// Creates a product with a unique description and puts it in the pharmacy's inventory.
+        /// Price and VAT are amounts in Bs for one unit.
+        /// </summary>
+        private static async Task<(int product, string description)> StockProductAsync(int pharmacy, string name, int stock, decimal price, decimal priceUsd, decimal vat)
+        {
+            string description = SiteFactory.Unique(name);
             int product = await InsertAsync("INSERT INTO PRODUCTO (VCODBARRA, VDESCRIPCION) VALUES (@g, @d)", ("@g", SiteFactory.Unique("7")), ("@d", description));
-            await SiteFactory.ScalarAsync("INSERT INTO FARMACIAINVENTARIO (IFARMACIA, IPRODUCTO, ICANTIDAD, NPRECIO, NPRECIOUSD, NALICUOTA) VALUES (@f, @p, 5, 100, 2.50, 16)",
-                ("@f", pharmacy), ("@p", product));
-            return (pharmacy, product, description);
+            await SiteFactory.ScalarAsync("INSERT INTO FARMACIAINVENTARIO (IFARMACIA, IPRODUCTO, ICANTIDAD, NPRECIO, NPRECIOUSD, NALICUOTA) VALUES (@f, @p, @c, @b, @u, @v)",
+                ("@f", pharmacy), ("@p", product), ("@c", stock), ("@b", price), ("@u", priceUsd), ("@v", vat));
+            return (product, description);
         }
 
         private static async Task<string> NewClientAsync()
@@ -76,6 +99,20 @@
             return reference;
         }
 
+        /// <summary>
+        /// Posts the given fields followed by one ProductId and Quantity pair per line. The pairs
+        /// are numbered from 0 under the list name the endpoint binds, such as "Productos".
+        /// </summary>
+        private static Task<HttpResponseMessage> PostWithLinesAsync(HttpClient client, string url, string list, (int product, int quantity)[] lines, params (string, object)[] fields)
+        {
+            var numbered = lines.SelectMany((line, index) => new (string, object)[]
+            {
+                (list + "[" + index + "].ProductId", line.product),
+                (list + "[" + index + "].Quantity", line.quantity)
+            });
+            return PostAsync(client, url, fields.Concat(numbered).ToArray());
+        }
+
         private static Task<HttpResponseMessage> PostAsync(HttpClient client, string url, params (string, object)[] fields)
         {
             // Each value is turned into text with Convert.ToString, so booleans go out as "True"
@@ -96,13 +133,21 @@
         }
 
         /// <summary>
-        /// An empty ally code means the order is created without a discount. Only one product line
-        /// is ever sent, at index 0.
+        /// An empty ally code means the order is created without a discount. This form sends a
+        /// single product line, at index 0.
         /// </summary>
         private static Task<JsonElement> CreateOrderAsync(HttpClient client, int pharmacy, string reference, int product, int quantity, string phone = Phone, string ally = "")
         {
-            return JsonAsync(PostAsync(client, "/Delivery/CreateNewOrder", ("IFarmacia", pharmacy), ("VReferencia", reference), ("VTelefono", phone),
-                ("VDireccion", "Av. Principal"), ("VCodigo", ally), ("Productos[0].ProductId", product), ("Productos[0].Quantity", quantity)));
+            return CreateOrderAsync(client, pharmacy, reference, new[] { (product, quantity) }, phone, ally);
+        }
+
+        /// <summary>
+        /// Sends one product line per pair, in the order the pairs are given.
+        /// </summary>
+        private static Task<JsonElement> CreateOrderAsync(HttpClient client, int pharmacy, string reference, (int product, int quantity)[] lines, string phone = Phone, string ally = "")
+        {
+            return JsonAsync(PostWithLinesAsync(client, "/Delivery/CreateNewOrder", "Productos", lines, ("IFarmacia", pharmacy), ("VReferencia", reference),
+                ("VTelefono", phone), ("VDireccion", "Av. Principal"), ("VCodigo", ally)));
         }
 
         private async Task<(HttpClient admin, int pharmacy, int product, string description, string reference, int order)> NewOrderAsync()
@@ -110,11 +155,47 @@
             var admin = await _site.SignInAsync();
             var (pharmacy, product, description) = await NewPharmacyWithProductAsync();
             string reference = await NewClientAsync();
-            // The order id is then read back as the highest id for this client's reference. The
-            // client is brand new and has just this one order, so MAX finds it.
             Assert.True((await CreateOrderAsync(admin, pharmacy, reference, product, 2)).GetProperty("success").GetBoolean());
-            int order = Convert.ToInt32(await SiteFactory.ScalarAsync("SELECT MAX(o.IORDENDELIVERY) FROM ORDENDELIVERY o WHERE o.VREFERENCIA = @r", ("@r", reference)));
-            return (admin, pharmacy, product, description, reference, order);
+            return (admin, pharmacy, product, description, reference, await OrderIdAsync(reference));
+        }
+
+        /// <summary>
+        /// An order without discount for 2 units of the first product and 3 of the second.
+        /// </summary>
+        private async Task<(HttpClient admin, int first, int second, string firstDescription, string secondDescription, int order)> NewTwoProductOrderAsync()
+        {
+            var admin = await _site.SignInAsync();
+            var (pharmacy, first, second, firstDescription, secondDescription) = await NewPharmacyWithTwoProductsAsync();
+            string reference = await NewClientAsync();
+            var created = await CreateOrderAsync(admin, pharmacy, reference, new[] { (first, 2), (second, 3) });
+            Assert.True(created.GetProperty("success").GetBoolean());
+            return (admin, first, second, firstDescription, secondDescription, await OrderIdAsync(reference));
+        }
+
+        /// <summary>
+        /// The highest order id for this client's reference. The clients here are brand new and
+        /// have just one order each, so MAX finds it.
+        /// </summary>
+        private static async Task<int> OrderIdAsync(string reference)
+        {
+            return Convert.ToInt32(await SiteFactory.ScalarAsync("SELECT MAX(o.IORDENDELIVERY) FROM ORDENDELIVERY o WHERE o.VREFERENCIA = @r", ("@r", reference)));
+        }
+
+        /// <summary>
+        /// The units of every line of the order, sorted so that the order of the lines in the
+        /// answer does not matter.
+        /// </summary>
+        private static async Task<int[]> QuantitiesAsync(HttpClient client, int order)
+        {
+            var lines = await JsonAsync(PostAsync(client, "/Delivery/GetOrderDetail", ("orderId", order)));
+            return lines.EnumerateArray().Select(d => d.GetProperty("iCantidad").GetInt32()).OrderBy(q => q).ToArray();
+        }
+
+        private static IEnumerable<decimal> UnitTotals(string page)
+        {
+            // The attribute is parsed with the invariant culture, so '.' is the decimal separator
+            // however the machine is set.
+            return Regex.Matches(page, "data-total-unitario=\"([^\"]+)\"").Select(m => decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -193,6 +274,39 @@
         }
 
         [Fact]
+        public async Task TakeOrder_WithTwoProducts_AddsUpBothLines_InThePreviewAndInTheOrder()
+        {
+            var admin = await _site.SignInAsync();
+            var (pharmacy, first, second, _, _) = await NewPharmacyWithTwoProductsAsync();
+            string reference = await NewClientAsync();
+            string ally = SiteFactory.Unique("AL");
+            await SiteFactory.ScalarAsync("INSERT INTO ALIADOCOMERCIAL (VDESCRIPCION, VCODIGO, NDESCUENTO) VALUES ('ALIADO PRUEBA', @c, 10)", ("@c", ally));
+            var lines = new[] { (first, 2), (second, 3) };
+
+            string stock = await (await PostAsync(admin, "/Delivery/DataTablePharmaciesWithProduct", ("FarmaciasSeleccionadas[0]", pharmacy),
+                ("ProductosSeleccionados[0].ProductId", first), ("ProductosSeleccionados[1].ProductId", second))).Content.ReadAsStringAsync();
+            Assert.Contains("id=\"quantity-" + first + "\"", stock);
+            Assert.Contains("id=\"quantity-" + second + "\"", stock);
+
+            // Less 10 percent, 2 × 100.00 gives 180.00 and 3 × 40.00 gives 108.00. With 32.00 and
+            // 19.20 of VAT the grand total is 339.20.
+            string preview = await (await PostWithLinesAsync(admin, "/Delivery/DataTableNewOrder", "ProductosSeleccionados", lines,
+                ("FarmaciasSeleccionadas[0]", pharmacy), ("Referencia", reference), ("CodigoAliado", ally))).Content.ReadAsStringAsync();
+            Assert.Contains("<td style=\"text-align: right;\">180.00</td>", preview);
+            Assert.Contains("<td style=\"text-align: right;\">108.00</td>", preview);
+            Assert.Contains(">339.20</th>", preview);
+
+            var created = await CreateOrderAsync(admin, pharmacy, reference, lines, ally: ally);
+            Assert.True(created.GetProperty("success").GetBoolean(), created.GetProperty("response").GetString());
+            int order = await OrderIdAsync(reference);
+            Assert.Equal(339.20m, await SiteFactory.ScalarAsync("SELECT o.NMONTOTOTAL FROM ORDENDELIVERY o WHERE o.IORDENDELIVERY = @o", ("@o", order)));
+            Assert.Equal(new[] { 2, 3 }, await QuantitiesAsync(admin, order));
+            // Two lines still make one order with one log row.
+            Assert.Equal(1L, await SiteFactory.ScalarAsync("SELECT COUNT(*) FROM ORDENDELIVERY o WHERE o.VREFERENCIA = @r", ("@r", reference)));
+            Assert.Equal(1L, await SiteFactory.ScalarAsync("SELECT COUNT(*) FROM LOGORDENDELIVERY l WHERE l.IORDENDELIVERY = @o", ("@o", order)));
+        }
+
+        [Fact]
         public async Task CreateNewOrder_RefusesAnUnknownAreaCodeAndAQuantityAboveStock()
         {
             var admin = await _site.SignInAsync();
@@ -211,6 +325,29 @@
             Assert.Contains("supera la existencia disponible (5)", aboveStock.GetProperty("response").GetString());
             // Neither refused attempt may leave an order behind for this client.
             Assert.Equal(0L, await SiteFactory.ScalarAsync("SELECT COUNT(*) FROM ORDENDELIVERY o WHERE o.VREFERENCIA = @r", ("@r", reference)));
+        }
+
+        [Fact]
+        public async Task CreateNewOrder_RefusesTheWholeOrder_WhenOnlyOneOfItsProductsIsAboveStock()
+        {
+            var admin = await _site.SignInAsync();
+            var (pharmacy, first, second, _, _) = await NewPharmacyWithTwoProductsAsync();
+            string reference = await NewClientAsync();
+
+            // Four units exceed the second product's stock of 3 but not the first one's 5, so a
+            // check against the wrong product would accept them. Both line orders are tried.
+            foreach (var lines in new[] { new[] { (first, 2), (second, 4) }, new[] { (second, 4), (first, 2) } })
+            {
+                var refused = await CreateOrderAsync(admin, pharmacy, reference, lines);
+                Assert.False(refused.GetProperty("success").GetBoolean());
+                Assert.Contains("supera la existencia disponible (3)", refused.GetProperty("response").GetString());
+            }
+            Assert.Equal(0L, await SiteFactory.ScalarAsync("SELECT COUNT(*) FROM ORDENDELIVERY o WHERE o.VREFERENCIA = @r", ("@r", reference)));
+
+            // Exactly the stock of each product is accepted: 5 × 116.00 + 3 × 46.40 = 719.20.
+            var accepted = await CreateOrderAsync(admin, pharmacy, reference, new[] { (first, 5), (second, 3) });
+            Assert.True(accepted.GetProperty("success").GetBoolean(), accepted.GetProperty("response").GetString());
+            Assert.Equal(719.20m, await SiteFactory.ScalarAsync("SELECT o.NMONTOTOTAL FROM ORDENDELIVERY o WHERE o.VREFERENCIA = @r", ("@r", reference)));
         }
 
         [Fact]
@@ -296,9 +433,21 @@
             // A line still dispatched with no units keeps its unit total (100.00 + 16.00 of VAT).
             await SiteFactory.ScalarAsync("UPDATE ORDENDELIVERYDET d SET d.ICANTIDAD = 0, d.NALICUOTATOTAL = 0, d.NMONTO = 0, d.NMONTOTOTAL = 0 WHERE d.IORDENDELIVERY = @o", ("@o", order));
             string zero = await admin.GetStringAsync(fromNotification.Headers.Location.OriginalString);
-            // The attribute is parsed with the invariant culture, so '.' is the decimal separator
-            // however the machine is set. The expected 116 is one unit's 100.00 plus 16.00 of VAT.
-            Assert.Equal(116m, decimal.Parse(Regex.Match(zero, "data-total-unitario=\"([^\"]+)\"").Groups[1].Value, CultureInfo.InvariantCulture));
+            // The expected 116 is one unit's 100.00 plus 16.00 of VAT.
+            Assert.Equal(116m, UnitTotals(zero).First());
+        }
+
+        [Fact]
+        public async Task OrderPage_ShowsEveryProductOfTheOrder_WithItsOwnUnitTotal()
+        {
+            var (admin, first, second, _, _, order) = await NewTwoProductOrderAsync();
+
+            string page = await admin.GetStringAsync("/DeliveryViewOrder/OrderDetail?IdOrderDetail=" + order);
+            Assert.Contains("id=\"order-detail-quantity-" + first + "\"", page);
+            Assert.Contains("id=\"order-detail-quantity-" + second + "\"", page);
+            // 100.00 + 16.00 for the first product and 40.00 + 6.40 for the second.
+            Assert.Contains(116m, UnitTotals(page));
+            Assert.Contains(46.40m, UnitTotals(page));
         }
 
         /// <summary>
@@ -358,6 +507,22 @@
         }
 
         [Fact]
+        public async Task UpdateDeliveryOrder_WithTwoProducts_GivesEachProductItsOwnQuantity()
+        {
+            var (admin, first, second, _, _, order) = await NewTwoProductOrderAsync();
+            Assert.Equal(371.20m, await SiteFactory.ScalarAsync("SELECT o.NMONTOTOTAL FROM ORDENDELIVERY o WHERE o.IORDENDELIVERY = @o", ("@o", order)));
+
+            // The lines go out in the opposite order to the one they were created in, so they can
+            // only be matched by product id.
+            var updated = await JsonAsync(PostWithLinesAsync(admin, "/Delivery/UpdateDeliveryOrder", "products", new[] { (second, 2), (first, 1) },
+                ("orderId", order), ("estatusId", 2), ("detail", "confirmada por telefono")));
+            Assert.True(updated.GetProperty("success").GetBoolean());
+            // 1 × 116.00 + 2 × 46.40 = 208.80. Matching by position would give 278.40 instead.
+            Assert.Equal(208.80m, await SiteFactory.ScalarAsync("SELECT o.NMONTOTOTAL FROM ORDENDELIVERY o WHERE o.IORDENDELIVERY = @o AND o.IESTATUS = 2", ("@o", order)));
+            Assert.Equal(new[] { 1, 2 }, await QuantitiesAsync(admin, order));
+        }
+
+        [Fact]
         public async Task DeliveryClientsPage_PagesClientsFromTheServer_ForUsersWithItsMenu()
         {
             var admin = await _site.SignInAsync();
@@ -398,6 +563,17 @@
             Assert.Contains("id=\"wizard-status-5\"", status);
             Assert.Contains(description, await visitor.GetStringAsync("/DeliveryTracking/WizardSectionOrderDetail?orderId=" + order));
             Assert.Contains(reference, await visitor.GetStringAsync("/DeliveryTracking/WizardSectionOrderInfo?orderId=" + order));
+        }
+
+        [Fact]
+        public async Task Tracking_ListsEveryProductOfTheOrder()
+        {
+            var (_, _, _, firstDescription, secondDescription, order) = await NewTwoProductOrderAsync();
+            var visitor = _site.CreateAnonymousClient();
+
+            string detail = await visitor.GetStringAsync("/DeliveryTracking/WizardSectionOrderDetail?orderId=" + order);
+            Assert.Contains(firstDescription, detail);
+            Assert.Contains(secondDescription, detail);
         }
 
         [Fact]
